The container has a LastUsedPlaylist, but the player forgets it on exit: it starts empty every time, and setting it stores nothing on disk. Please make it survive a restart, together with a short history of up to ten recently used playlists, newest first, that the player can ask for. Both must stay truthful: renaming a playlist should carry over, and deleting the last used one should fall back to the one used before it. Playlists whose files have gone must not come back as remembered. Trouble reading or writing this memory must never stop the player.

The container has the outline of this feature and none of its substance. There is a LastUsedPlaylist property over a plain field, a path field m_LastUsedPlaylistFile that starts as String.Empty, a LoadLastUsedPlaylist that reads one line from that path, and a SaveLastUsedPlaylist whose body is empty. The constructor finishes with LoadPlaylists and never goes on to load the last used name. So the property works only as a variable that lives as long as the object does.

Take a concrete run. A container has "Playlist 1" and "Playlist 2" saved, and a caller sets LastUsedPlaylist to "Playlist 1" and later to "Playlist 2". Today the setter assigns the field and that is all. When the player starts again and builds a new container, LastUsedPlaylist is an empty string. Under the new code the setter also writes the memory, and the new container reports "Playlist 2", with "Playlist 1" next in the history.

The first decision is where the memory lives. It cannot sit in the Playlists folder, because the playlist loader goes through that folder and would try to read the file as a playlist. I put LastUsedPlaylist.txt directly in the "ZennoLin Player" folder, next to the Profiles and Playlists folders, and set the path in the constructor where the other two paths are built. Loading comes after LoadPlaylists, because a remembered name can only be judged once the list is filled.

The file format follows what the existing reader expects: the first line is the last used name. I keep that and put the earlier names on the lines below it. A blank first line means that nothing is in use, which matters because a caller may set the property to an empty string or null on purpose. In that case the history should survive, but the next start should not promote an old playlist to last used. For the run above the file holds "Playlist 2" and then "Playlist 1".

I could persist only the single name, and that would be smaller. It gives a poor answer once the last used playlist is deleted, though: the only honest value left is empty, even if the user was switching between two playlists a moment ago. With a short history the container can step back to the previous one. Ten entries is enough for a menu and keeps the file trivial. In memory it is a list of names, newest first, and using a name again moves it to the front instead of listing it twice.

The history is handed out by a method, GetRecentPlaylists, which returns Playlist objects and not bare names. A caller who wants to reopen something needs the object, and resolving names at the moment of asking means that a name with no matching playlist simply drops out. That can happen legitimately: NewPlaylist gives a name before the playlist is saved, so a caller might mark it as used early. The method builds a fresh list on each call, so a caller cannot disturb the stored order by changing the result.

Resolving a name needs the same loop that CheckIfPlaylistNameExists runs now. I move that loop into a private FindPlaylist that returns the playlist or null, and let the check ask whether the result is null. The comparison is still an exact, case-sensitive ==, so the check answers as it does today, and there is one place that decides what a matching name is.

Deletion has to touch the memory too. DeletePlaylist removes the file and the list entry, and without further work the name would linger. New playlists take the first free numbered name, so a fresh "Playlist 2" could then inherit the place of the deleted one. So the name is forgotten right after the list entry goes. If it was the last used one, the newest remaining playlist takes over, or an empty string if there is none. In the example, deleting "Playlist 2" leaves LastUsedPlaylist at "Playlist 1"; at present it would keep naming the deleted playlist.

Renaming is similar, with one trap. RenamePlaylist assigns the new name before it saves, so the old name has to be captured first. The memory follows only when Save returns true. If it returns false, the old file is still the one on disk and the next start will probably load the playlist under its old name, so the remembered old name is the right one to keep. I update the memory straight after the save and before the old file is deleted, so a failing delete cannot leave it pointing at the old name.

A rename may also land on a name that the history already holds, since RenamePlaylist does not check for clashes. With "Playlist 2" and "Playlist 1" remembered, renaming "Playlist 1" to "Playlist 2" would produce the same name twice. I replace the entry in place and, if the name now occurs twice, drop the older occurrence. Renaming a playlist to its own name, which the tests already do, leaves the memory alone.

On loading, each line is kept only if it is not blank, not already listed and known to the loaded playlists, and only until ten are held. If the first line named a playlist whose file has since vanished, the next surviving name becomes the last used one, the same answer deletion gives. Loading does not rewrite the file; the stale name disappears at the next write. An empty file now gives an empty string, where the present reader would assign the null from ReadLine.

Failure handling deserves care because this now runs in the constructor and in a property setter, neither of which touched this file before. A locked or unreadable text file must not keep the player from starting, and it must not turn an assignment into an exception. So reading and writing both swallow IOException and UnauthorizedAccessException, and nothing wider, so that a programming mistake still surfaces. The using blocks close the file even when a read fails halfway, which the present Close call does not guarantee.

Two limits are acceptable. ProfileManager creates a container and the tests create several; if two containers are alive at once, the one that writes last decides what the file says. That suits a convenience memory and does not justify locking. Also, I still have to check which part of the player sets LastUsedPlaylist when a playlist is opened, because the memory is only as good as those assignments.

A test should save two playlists, set LastUsedPlaylist to each in turn, build a second container and expect the second name, with both playlists in order from GetRecentPlaylists. From there it should rename the older one and expect the new name to survive another reload, then delete the last used one and expect the fallback. Further cases worth pinning are a name that was never saved, which must be gone after a reload, and an empty LastUsedPlaylist, which must stay empty while the history remains. Since these tests work in the real application-data folder, they should delete the playlists they create.

@@ -5,7 +5,9 @@
  * ProfileName inside a Profiles subfolder named for its compression type. The constructor creates
  * the folders, then fills both lists from disk. After that, the save, delete and rename methods
  * change a file and the matching list together, and the name generators pick the first free
- * numbered name.
+ * numbered name. The names of the playlists used most recently are kept in a small text file beside
+ * those folders, so that the last used playlist is known again after a restart; deleting or
+ * renaming a playlist updates that file as well.
  */
 using System;
 using System.IO;
@@ -33,10 +35,18 @@
         string m_ProfileDir = String.Empty;
 
         /// <summary>
-        /// LoadLastUsedPlaylist reads this path; it starts empty.
+        /// Path of the text file that remembers playlist use, set once in the constructor. Its
+        /// first line is the last used name, blank when there is none; older names follow.
         /// </summary>
         string m_LastUsedPlaylistFile = String.Empty;
         string m_LastUsedPlaylist = String.Empty;
+
+        /// <summary>
+        /// Playlist names in order of use, newest first, each listed once. A name can be here
+        /// before its playlist is saved, so GetRecentPlaylists checks them against Playlists.
+        /// </summary>
+        List<string> m_RecentPlaylists = new List<string>();
+        const int MaxRecentPlaylists = 10;
 
         public ProfileContainer()
         {
@@ -44,6 +54,9 @@
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZennoLin Player";
             m_ProfileDir = dir + "\\Profiles\\";
             m_PlayListDir = dir + "\\Playlists\\";
+
+            // Kept outside the Playlists folder, where every file is taken for a playlist.
+            m_LastUsedPlaylistFile = dir + "\\LastUsedPlaylist.txt";
 
             if (!Directory.Exists(m_ProfileDir))
             {
@@ -66,6 +79,9 @@
             // Both loaders append to the lists, so they are meant to run once, here.
             LoadProfiles();
             LoadPlaylists();
+
+            // Needs the loaded playlists, because names without a playlist are dropped.
+            LoadLastUsedPlaylist();
         }
 
         ~ProfileContainer()
@@ -94,10 +110,19 @@
             get { return m_ProfileDir; }
         }
 
+        /// <summary>
+        /// Setting a name also moves it to the front of the recent playlists and writes both to
+        /// disk. Setting an empty name means no playlist is in use; the recent ones are kept.
+        /// </summary>
         public string LastUsedPlaylist
         {
             get { return m_LastUsedPlaylist; }
-            set { m_LastUsedPlaylist = value; }
+            set
+            {
+                m_LastUsedPlaylist = value;
+                RememberPlaylist(value);
+                SaveLastUsedPlaylist();
+            }
         }
 
         /// <summary>
@@ -105,15 +130,42 @@
         /// </summary>
         public bool CheckIfPlaylistNameExists(string Name)
         {
+            return FindPlaylist(Name) != null;
+        }
+
+        /// <summary>
+        /// Returns the recently used playlists, newest first. Names that match nothing in
+        /// Playlists are left out. The list is a new one on every call.
+        /// </summary>
+        public List<Playlist> GetRecentPlaylists()
+        {
+            List<Playlist> recent = new List<Playlist>();
+            foreach (string name in m_RecentPlaylists)
+            {
+                Playlist playlist = FindPlaylist(name);
+                if (playlist != null)
+                {
+                    recent.Add(playlist);
+                }
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Returns the first playlist with exactly this name, or null if there is none.
+        /// </summary>
+        private Playlist FindPlaylist(string Name)
+        {
             foreach (Playlist playlist in Playlists)
             {
                 if (playlist.PlaylistName == Name)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return playlist;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -186,7 +238,8 @@
 
         /// <summary>
         /// The file path comes from the current PlaylistName. Nothing happens unless List.Contains
-        /// finds the playlist in Playlists.
+        /// finds the playlist in Playlists. If it was the last used one, the playlist used before
+        /// it takes that place.
         /// </summary>
         public void DeletePlaylist(Playlist playlist)
         {
@@ -199,6 +252,7 @@
                 }
 
                 Playlists.Remove(playlist);
+                ForgetPlaylist(playlist.PlaylistName);
             }
         }
 
@@ -224,11 +278,18 @@
         /// </summary>
         public void RenamePlaylist(Playlist playlist, string newName)
         {
-            string oldFile = PlaylistsDirectory + "\\" + playlist.PlaylistName;
+            string oldName = playlist.PlaylistName;
+            string oldFile = PlaylistsDirectory + "\\" + oldName;
             string newFile = PlaylistsDirectory + "\\" + newName;
 
             playlist.PlaylistName = newName;
             bool saved = playlist.Save(newFile);
+
+            // Without a successful save the old name is still the one on disk.
+            if (saved)
+            {
+                RenameRecentPlaylist(oldName, newName);
+            }
 
             if (saved && !PlaylistManager.IsSameFile(oldFile, newFile) && File.Exists(oldFile))
             {
@@ -346,25 +407,139 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty string. On an existing but empty file, ReadLine returns
-        /// null, so LastUsedPlaylist can end up null.
+        /// A missing, empty or unreadable file leaves LastUsedPlaylist empty. Names without a
+        /// playlist are skipped; if the last used one is among them, the next name replaces it.
         /// </summary>
         private void LoadLastUsedPlaylist()
         {
-            if (!File.Exists(m_LastUsedPlaylistFile))
-            {
-                LastUsedPlaylist = String.Empty;
+            bool hadLastUsed = false;
+
+            try
+            {
+                if (File.Exists(m_LastUsedPlaylistFile))
+                {
+                    using (TextReader tr = new StreamReader(m_LastUsedPlaylistFile))
+                    {
+                        string name = tr.ReadLine();
+                        hadLastUsed = !String.IsNullOrEmpty(name);
+
+                        while (name != null)
+                        {
+                            if (name.Length > 0 && m_RecentPlaylists.Count < MaxRecentPlaylists
+                                && !m_RecentPlaylists.Contains(name) && CheckIfPlaylistNameExists(name))
+                            {
+                                m_RecentPlaylists.Add(name);
+                            }
+
+                            name = tr.ReadLine();
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The player must start even if its memory of used playlists cannot be read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (hadLastUsed)
+            {
+                FallBackToRecentPlaylist();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last used name first, then the other recent names. A failed write is
+        /// ignored, since it only costs the memory of what was used.
+        /// </summary>
+        private void SaveLastUsedPlaylist()
+        {
+            try
+            {
+                using (TextWriter tw = new StreamWriter(m_LastUsedPlaylistFile))
+                {
+                    tw.WriteLine(m_LastUsedPlaylist);
+                    foreach (string name in m_RecentPlaylists)
+                    {
+                        if (name != m_LastUsedPlaylist)
+                        {
+                            tw.WriteLine(name);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void RememberPlaylist(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
                 return;
             }
 
-            TextReader tr = new StreamReader(m_LastUsedPlaylistFile);
-            LastUsedPlaylist = tr.ReadLine();
-            tr.Close();
-            tr = null;
-        }
-
-        private void SaveLastUsedPlaylist()
-        {
+            m_RecentPlaylists.Remove(name);
+            m_RecentPlaylists.Insert(0, name);
+
+            if (m_RecentPlaylists.Count > MaxRecentPlaylists)
+            {
+                m_RecentPlaylists.RemoveAt(m_RecentPlaylists.Count - 1);
+            }
+        }
+
+        private void ForgetPlaylist(string name)
+        {
+            if (!m_RecentPlaylists.Remove(name))
+            {
+                return;
+            }
+
+            if (m_LastUsedPlaylist == name)
+            {
+                FallBackToRecentPlaylist();
+            }
+
+            SaveLastUsedPlaylist();
+        }
+
+        /// <summary>
+        /// The renamed playlist keeps its place. If the new name was listed already, only the more
+        /// recent of the two entries stays.
+        /// </summary>
+        private void RenameRecentPlaylist(string oldName, string newName)
+        {
+            int index = m_RecentPlaylists.IndexOf(oldName);
+            if (index < 0 || oldName == newName)
+            {
+                return;
+            }
+
+            m_RecentPlaylists[index] = newName;
+            int last = m_RecentPlaylists.LastIndexOf(newName);
+            if (last != m_RecentPlaylists.IndexOf(newName))
+            {
+                m_RecentPlaylists.RemoveAt(last);
+            }
+
+            if (m_LastUsedPlaylist == oldName)
+            {
+                m_LastUsedPlaylist = newName;
+            }
+
+            SaveLastUsedPlaylist();
+        }
+
+        private void FallBackToRecentPlaylist()
+        {
+            List<Playlist> recent = GetRecentPlaylists();
+            m_LastUsedPlaylist = recent.Count > 0 ? recent[0].PlaylistName : String.Empty;
         }
     }
 }
